When another application starts ours with an enterprise API request and the start fails, the program shows a message and closes with exit code 0, the same code as an ordinary close. The launching application cannot tell that no session ever ran, nor why. Please make a failed API start visible in the process exit code: 2 when another copy of the program is already open, and 3 when the request could not be turned into a document and its parameters. The messages to the user, the successful start and the other start routes should stay as they are.

The enterprise API route is the one start path where the party that launches the program is usually another program and not a person. It hands over a Base64 argument and probably waits for the process to end. Today StartApi answers with a bool, and on false OnInitialized calls Shutdown() and returns. In WPF the parameterless Shutdown ends the application with exit code 0, which every caller reads as success.

So the two failures StartApi knows about both vanish at the process boundary. One is that another process with the same name is running, where it shows LaunchAPIWhileAppOpen and returns false. The other is that ProcessAPIParameters throws, where it logs the exception, shows its message and returns false. The person at the screen learns what happened, but the launching application sees only a process that ended normally, and it may go on as though a signing session had taken place.

The two cases also call for different reactions. If a copy is already open, the same request can work once that copy is closed, so asking the user to close it and trying again is sensible. If the request itself fails, repeating it unchanged will most likely fail again, and the caller should look at what it sent. One generic non-zero code would signal failure but lose that distinction, and the bool loses it even before Shutdown is reached. That is why I want the return type to carry the reason and not only the fact.

I replace the bool with a small private enum, ApiStartResult, whose members are Started, AlreadyOpen and RequestFailed. Their numeric values are the exit codes themselves, so OnInitialized compares the result with Started and otherwise passes the value cast to int into Shutdown. I considered setting Environment.ExitCode inside StartApi and keeping the bool, but then the code would be chosen in one place and the shutdown done in another, and a plain Shutdown() carries its own code of 0 anyway. Shutdown(int) is the framework's direct way to say this.

For the numbers I take 0 for Started, 2 for AlreadyOpen and 3 for RequestFailed. I leave 1 out on purpose, because it is the code a process commonly ends with when it is killed from outside or fails for a general reason, and a caller should not mistake that for one of our two answers. Once other applications test for these numbers they are a contract, so the comment on the enum says they must not be renumbered. Nothing else needs to see the type, so it stays private and nested in App.

Take a valid request sent while another copy is running. Under the present lines the process check matches, the message is shown, StartApi returns false, Shutdown() runs and the caller reads 0. Under the new lines the same check and the same message come first, StartApi returns AlreadyOpen, Shutdown gets 2 and the caller reads 2. Now take an argument that makes ProcessAPIParameters throw, with no other copy open. Today that is logged, shown, and ends in 0; afterwards it is logged and shown in the same way and ends in 3.

If both conditions hold at once, the caller gets 2, because the process check returns before ProcessAPIParameters is ever called. I keep that order. It means a caller with a bad request may see 2 first and 3 only after the other copy is closed, which is honest: at the first attempt the program has not tried to process the request at all. The exit code also arrives only after the user dismisses the modal message, since ShowMessage returns when the popup closes, so a waiting caller waits exactly as long as it does now.

RequestFailed covers every exception from ProcessAPIParameters, because the catch takes Exception. A file that cannot be read, for instance, would probably land there as well as malformed Base64. I name the member after the request failing and not after it being invalid, so that it does not claim more than the catch knows. Splitting it further would need knowledge of which exceptions that service throws, and that belongs to a separate piece of work.

A successful start is unaffected: Started skips the shutdown branch, the switch breaks, and base.OnInitialized is reached as before. The exit code is then whatever the later close of the program gives. The early return after Shutdown stays too, so a failed start still does not fall back to the library. The comments that speak of a false return, and the header's account of a failed API start, have to be brought in line, since they would otherwise describe a bool that no longer exists.

The enum and StartApi are private, so the useful test is at process level. It should launch the program with an API argument while a second copy runs, dismiss the message and expect 2; then launch it alone with an argument that cannot be processed and expect 3. A third case should start a good request and check that the session view opens and that closing it normally does not yield 2 or 3. Those pin down the numbers, which are what callers depend on.

@@ -3,9 +3,9 @@
  * what the first one registered from the shared Container. OnInitialized runs the start in a fixed
  * order: it hooks unhandled UI exceptions, logs config migration messages, restores the licence
  * while blocking, applies the administrator configuration, and then navigates to the route
- * AppStartup.GetRoute picks. The enterprise API route goes through StartApi, which ends the
- * program when it fails. Errors reach the user through ShowMessage, which shows a modal message
- * popup.
+ * AppStartup.GetRoute picks. The enterprise API route goes through StartApi; when that fails, the
+ * program ends with an exit code from ApiStartResult, so the application that launched it can
+ * tell the cause. Errors reach the user through ShowMessage, which shows a modal message popup.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +55,29 @@
     /// </summary>
     public partial class App : PrismApplication
     {
+        /// <summary>
+        /// How an enterprise API start ended. The failure values are the process exit codes that
+        /// the launching application reads, so they must not be renumbered. 1 is left out because
+        /// it is the usual code of a process that was killed or failed for a general reason.
+        /// </summary>
+        private enum ApiStartResult
+        {
+            /// <summary>
+            /// The session's parameters and document were handed to the API view.
+            /// </summary>
+            Started = 0,
+
+            /// <summary>
+            /// Another copy of the program is open; the same request can work once it is closed.
+            /// </summary>
+            AlreadyOpen = 2,
+
+            /// <summary>
+            /// The argument could not be turned into a document and its parameters.
+            /// </summary>
+            RequestFailed = 3
+        }
+
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
             // Every resolve gets the shared JwtLicenseService.Instance, so the licence state
@@ -161,12 +184,13 @@
             switch (AppStartup.GetRoute(argument, Settings.Default.IsFteCompleted))
             {
                 case StartRoute.EnterpriseApi:
-                    if (!StartApi(argument, regionManager))
+                    ApiStartResult apiStart = StartApi(argument, regionManager);
+                    if (apiStart != ApiStartResult.Started)
                     {
                         // StartApi has already shown its message, so a failed API start exits the
                         // program and skips base.OnInitialized instead of falling back to the
-                        // library.
-                        Shutdown();
+                        // library. The exit code tells the launching application why.
+                        Shutdown((int)apiStart);
                         return;
                     }
                     break;
@@ -196,7 +220,10 @@
         /// APIView subscribes to APIStartedEvent when it is created, so it is navigated to before
         /// the session's parameters and document are published.
         /// </summary>
-        private bool StartApi(string base64JsonApi, IRegionManager regionManager)
+        /// <returns>
+        /// Started, or the reason for the failure, whose message the user has then already seen.
+        /// </returns>
+        private ApiStartResult StartApi(string base64JsonApi, IRegionManager regionManager)
         {
             var currentProcess = Process.GetCurrentProcess();
             // Any other running process with this process's name counts as an open copy of the
@@ -204,7 +231,7 @@
             if (Process.GetProcessesByName(currentProcess.ProcessName).Any(p => p.Id != currentProcess.Id))
             {
                 ShowMessage(Strings.FullAppName, Strings.LaunchAPIWhileAppOpen);
-                return false;
+                return ApiStartResult.AlreadyOpen;
             }
 
             PdfDocumentModel document;
@@ -212,22 +239,22 @@
             try
             {
                 // Any exception while the Base64 argument is turned into the document and its
-                // parameters is logged and shown, and the false return makes OnInitialized shut
-                // the program down.
+                // parameters is logged and shown, and the RequestFailed result makes
+                // OnInitialized shut the program down with that exit code.
                 document = Container.Resolve<IEnterpriseAPI<PdfDocumentModel>>().ProcessAPIParameters(base64JsonApi, out apiParameters);
             }
             catch (Exception ex)
             {
                 Container.Resolve<ILogger>().Error(ex, "Error starting API");
                 ShowMessage(Strings.APIErrorStarting, ex.Message);
-                return false;
+                return ApiStartResult.RequestFailed;
             }
 
             regionManager.RequestNavigate(Regions.MainRegion, nameof(APIView));
             // The session is published as one tuple, with the parameters first and the document
             // second.
             Container.Resolve<IEventAggregator>().GetEvent<APIStartedEvent>().Publish(Tuple.Create(apiParameters, document));
-            return true;
+            return ApiStartResult.Started;
         }
 
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
